The markups list can be sorted and grouped by subject, sheet, author, status, revision or space, but not by the tool that drew each markup. Once a markup has a subject, its title no longer says which tool made it, so there is no way to gather and total everything one tool drew. Please offer "By Tool" in the sort menu, right after "By Subject". It should group like the others, headed "Tool", using the same tool names the titles fall back on. Markups without a type go last, under "No Tool". The group headers tip should mention tool. Existing sorts, groups and titles stay as they are.

The list has a fixed set of sort options, and six of them break it into groups: subject, sheet, author, status, revision and space. The tool that drew a markup is not among them. The code already knows how to name that tool, because Title falls back on it, but only when the subject is blank. As soon as somebody types a subject, the tool name drops out of the title, and no ordering brings it back.

A concrete case is a markup whose Type is "legend" and whose Subject is "Key plan". Title returns "Key plan" and never reaches the line that would say "Legend". If I ask for the group of that row under a "tool" sort today, the switch in GroupOf falls to its default, with an empty raw value and "—" as the caption. Groups("tool") is false, GroupField("tool") is an empty string, and Order hands the rows back as drawn. So the key has to be taught to each of these members, not just to the menu.

The name is the first decision. I want a group header to say exactly what an untitled row in that group says, so both should come from one place. I take the naming part out of Title into a private helper: "Legend" for the legend type, otherwise the label Tools.Find gives, otherwise the bare type. It returns null when there is no type at all, because the two users want different words there. Title says "Markup", while a group header reads better as "No Tool", in line with "No Subject" and "No Author".

Title must not change for any row. With a blank subject and the type "legend" it gives "Legend" before and after. With a blank subject and a type no tool answers to, say "blob", it gives "blob" both ways. With both blank it gives "Markup" both ways, provided no tool answers to an empty type. Using null rather than an empty string for the missing name also means a found label is passed through untouched, just as the present pattern does.

The second decision is what the group key is. Keying on the raw type would work, but the summary of GroupOf says subject, author and status compare folded and take the trimmed value as their title. Feeding the tool name through that same route gives the legend row a title of "Legend" and a folded key made from it. It also means the groups are ordered by the name people read instead of by an internal type string, and two types that share a label land under one header instead of two identical ones. A row with no type gets an empty key and the "No Tool" caption.

Groups spells out the six grouped keys, GroupField spells out the same six again, and Order has a third list with all of them but sheet. Adding a seventh name to three lists is how they drift apart. GroupField already returns an empty string for anything that does not group, so Groups can simply ask whether the field has a name. The answers for today's keys are unchanged: the six named keys give true, and "order" and "date" give false.

Order can then ask Groups in turn. The sheet arm comes earlier in the switch and still goes to MarkupTable.Sort, so sheet does not change route even though it is a grouped key. Subject, author, status, revision and space reach OrderedByGroup as they do now, tool joins them, date keeps its own arm to MarkupTable.Sort, and every remaining key still gets the rows as drawn. Within a tool's group the rows keep their drawn order, and the empty key goes last, which is what the summary promises for the other groups.

Two texts follow from this. The tip for group headers lists the sorts that group, so it would be incomplete without tool. The summaries on Groups, GroupField, GroupOf and Order name the keys or the rule, and I bring them in line. In the menu I put "By Tool" straight after "By Subject", since the two are the closest in meaning: a subject often stands in for the tool's name.

Callers need nothing new. The list model decides whether it is grouped through Groups and compares GroupOf results as tuples, and the Excel export checks Groups as well, so all of them pick up the new key. The chosen sort is probably remembered between sessions by its key; the existing keys keep their spelling, so a remembered choice still means the same thing. Whether anything else holds its own list of sort keys still has to be checked.

A test should pin the new key from end to end: a legend markup with a subject groups under "Legend", an unknown type groups under its own name, and a typeless row comes last as "No Tool". It should also check that Groups is true for exactly the seven grouped keys and false for "order" and "date", and that Title gives the same text as before for a row with a subject, a legend, an unknown type and no type.

@@ -11,7 +11,7 @@
 static class MarkupList
 {
     public const string GroupHeadersTitle = "Show Group Headers";
-    public const string GroupHeadersTip = "Sorted by subject, sheet, author, status, revision or space, list the markups in groups with their totals";
+    public const string GroupHeadersTip = "Sorted by subject, tool, sheet, author, status, revision or space, list the markups in groups with their totals";
     public const string FilterPlaceholder = "Filter markups";
     public const string TotalsTip = "Totals of the measurements listed: filter the list to total a subject or a sheet";
 
@@ -22,6 +22,7 @@
     [
         ("order", "As Drawn"),
         ("subject", "By Subject"),
+        ("tool", "By Tool"),
         ("sheet", "By Sheet"),
         ("author", "By Author"),
         ("date", "By Date"),
@@ -53,13 +54,20 @@
         return (EmptyFilteredTitle, string.Create(CultureInfo.InvariantCulture, $"{total} markup{(total == 1 ? " is" : "s are")} hidden by the filter."));
     }
 
-    /// <summary>Whether a sort key breaks the list into groups, each with its own header and totals.</summary>
-    public static bool Groups(string sort) => sort == "subject" || sort == "sheet" || sort == "author" || sort == "status" || sort == "revision" || sort == "space";
-
-    /// <summary>The column a grouped sort names in a group header's "Field: Value" line, taken from the option's label.</summary>
+    /// <summary>
+    /// Whether a sort key breaks the list into groups, each with its own header and totals:
+    /// the keys GroupField has a name for.
+    /// </summary>
+    public static bool Groups(string sort) => GroupField(sort).Length > 0;
+
+    /// <summary>
+    /// The column a grouped sort names in a group header's "Field: Value" line, taken from the
+    /// option's label, or empty for a sort that does not group.
+    /// </summary>
     public static string GroupField(string sort) => sort switch
     {
         "subject" => "Subject",
+        "tool" => "Tool",
         "sheet" => "Sheet",
         "author" => "Author",
         "status" => "Status",
@@ -89,7 +97,8 @@
     /// <summary>
     /// The group a markup falls in under <paramref name="sort"/>, as its key and title. Sheet groups
     /// by file when the markup has one, else by page; revision and space follow their own rules;
-    /// subject, author and status compare folded, titled by the trimmed value or a "none" caption.
+    /// subject, tool, author and status compare folded, titled by the trimmed value or a "none"
+    /// caption. A tool goes by the name it has in Title, so tools sharing a label share a group.
     ///
     /// Status "None" falls into the unnamed group rather than spawning a real "None" group.
     /// </summary>
@@ -107,6 +116,7 @@
             case "space":
                 return Spaces.GroupOf(row.Space);
             case "subject": raw = row.Subject; none = "No Subject"; break;
+            case "tool": raw = ToolName(row) ?? ""; none = "No Tool"; break;
             case "author": raw = row.Author; none = "No Author"; break;
             case "status": raw = row.Status; none = "None"; break;
             default: raw = ""; none = "—"; break;
@@ -118,14 +128,15 @@
 
     /// <summary>
     /// The list in <paramref name="sort"/> order: by sheet, newest first for date, or as drawn.
-    /// Groups (subject, author, status, revision, space) sort by their group key and keep the rows
-    /// in as-drawn order within a group; an empty key (None/"No Subject") sorts last.
+    /// The other grouped sorts (subject, tool, author, status, revision, space) go by their group
+    /// key and keep the rows in as-drawn order within a group; an empty key (None/"No Subject"/
+    /// "No Tool") sorts last.
     /// </summary>
     public static List<MarkupRow> Order(IEnumerable<MarkupRow> rows, string sort, CultureInfo culture) => sort switch
     {
         "sheet" => MarkupTable.Sort(rows, "sheet", true, culture),
         "date" => MarkupTable.Sort(rows, "date", false, culture),
-        "subject" or "author" or "status" or "revision" or "space" => OrderedByGroup(rows, sort, culture),
+        _ when Groups(sort) => OrderedByGroup(rows, sort, culture),
         _ => rows.ToList(),
     };
 
@@ -180,8 +191,18 @@
     {
         var subject = r.Subject.Trim();
         if (subject.Length > 0) return subject;
+        return ToolName(r) ?? "Markup";
+    }
+
+    /// <summary>
+    /// The name of the tool that drew a markup: its label, or the bare type when no tool
+    /// answers to it. Null when the markup has no type, so each caller words that itself.
+    /// </summary>
+    private static string? ToolName(MarkupRow r)
+    {
         if (r.Type == "legend") return "Legend";
-        return Tools.Find(r.Type)?.Label is {} found ? found : r.Type.Length > 0 ? r.Type : "Markup";
+        if (Tools.Find(r.Type)?.Label is {} found) return found;
+        return r.Type.Length > 0 ? r.Type : null;
     }
 
     /// <summary>A markup's detail: its count with its unit, its legend, and its comments (single-line), dot-separated.</summary>
